Code that needs the combined lever arm of all bolt rows must add the separate arm properties itself and know which ones apply to the current layout. Leaving one out understates the total without warning. Offer the total directly, correct for both layouts, with existing arms unchanged.

Today the struct hands out each lever arm through its own getter, such as BoltArm4, which simply forwards to GetBoltArm4. That function ends in a branch returning 0 when its row does not belong to the layout in use. Nothing here gives a total, so anyone who wants the sum of the arms has to collect the terms, and has to know that the set of meaningful terms depends on the layout. Missing one compiles fine and yields a smaller number, which is an unpleasant way to be wrong in a connection check.

The zero convention makes the total easy to provide. If arms outside the layout are 0, adding all five is right for either case, and no second test of the bolt count is needed. I prefer that to branching on the layout again, because a repeated condition could drift away from the one the arm functions use. I also prefer going through those functions to writing a combined formula, so the slope scaling and flange offsets stay defined in those functions alone. A private function with a thin property over it matches how the arms are already exposed.

Take a four-bolt connection whose arms are 0.54 and 0.42. At present a caller adds those two, and the new property gives 0.96, the other three terms being 0. In the other layout, with arms 0.62, 0.54, 0.42 and 0.34, it gives 1.92. A caller who carried over the habit of adding only BoltArm0 and BoltArm1 would get 0.62 there, which is exactly the slip I want to make unnecessary.

Two limits deserve stating in the documentation. Each row counts once, so the number of bolts in a row is still the caller's factor. The total also follows the layout that the arms describe: if the groups have unequal row counts, it includes every arm the struct reports, not the rows actually present. Tests should pin the total for both layouts against the individual properties, with a small tolerance, and include a non-zero slope. The existing getters keep their values, since this only reads from them.

@@ -157,6 +157,19 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        ///   Computes the sum of the distances from the bolt rows to the beam compression flange.
+        /// </summary>
+        /// <returns>
+        /// The sum of the bolt arms, each row counted once.
+        /// </returns>
+        private double GetBoltArmsSum()
+        {
+            // Arms not in the chosen layout are 0, so all five can be added in both cases, e.g.
+            // 0.54 + 0.42 = 0.96 for four bolts, or 0.62 + 0.54 + 0.42 + 0.34 = 1.92 otherwise.
+            return GetBoltArm0() + GetBoltArm1() + GetBoltArm2() + GetBoltArm3() + GetBoltArm4();
         }
         #endregion Functions
 
@@ -240,6 +253,15 @@
         {
             get => GetBoltArm4();
         }
+
+        /// <summary>
+        ///   Gets the sum of all bolt arms of the layout. Each row is counted once, whatever the
+        ///   number of bolts in it, and every arm reported by this structure is included.
+        /// </summary>
+        public double BoltArmsSum
+        {
+            get => GetBoltArmsSum();
+        }
         #endregion
     }
 }
